When the graph plots min/max envelopes, the two interrupt traces are given a lower bound taken from the Z axis minimum, so their spans depend on acceleration instead of only on the interrupt state. Make both interrupt traces run from 0 to 0 when idle and 0 to 1 when active, at every time per division, so that they can be trusted. Axis traces and LEDs must behave as now.

Both envelope methods fill one point, s_PtMinMax_Channel1, with the Z maximum and minimum, hand it to Channels[2] of the main plotter, and then go on using the same point for the interrupt plotters. From there only fMax is rewritten, to 1 or 0. fMin is never touched again, so v_sACCZ_Min travels into Channels[0] of both BMA250_Plotter_Intr2 and BMA250_Plotter_Intr1. The interrupt state therefore decides only the upper end of the span, and gravity or motion on Z decides the lower end.

Take a sample with v_sACCZ_Min at 980 and neither interrupt reported. Today both interrupt channels receive fMin 980 and fMax 0, an inverted span for a signal that is simply off. If selector 1 reports active, Intr2 receives 980 and 1. With a Z minimum of -1024 the active span becomes -1024 to 1. With the new code the idle case gives 0 and 0 and the active case gives 0 and 1, whatever Z holds. How bad the present values look depends on how the interrupt plotter scales and clips, which I would still have to check; it probably draws a span reaching to the edge of its area. The values handed over are wrong in any case.

I give the interrupt traces a point of their own, s_PtMinMax_Intr, with fMin set to 0 once before the first status test. Resetting fMin on the shared point after the Z assignment would produce the same numbers, but the fault comes from carrying an axis point over into an unrelated signal, and a reset in the middle is easily lost when someone reorders the axis assignments. With a separate point, no axis value can reach the interrupt channels. Clamping inside the plotter would be the wrong place, since a nonzero minimum is legitimate for the acceleration envelopes.

The acquisition code calls both UpdateGraph_MinMax and UpdateGraph_MinMax_HigherTimePerDiv, so fixing only one would leave the traces right at some time settings and wrong at others. Signatures stay as they are and those calls need no change. I also leave the crossed mapping alone: selector 1 still drives Led_Interrupt2 and the Intr2 plotter, selector 2 still drives Led_Interrupt1 and the Intr1 plotter. The comment saying that the interrupt channels keep the Z minimum becomes false, so it has to be replaced by one stating the fixed lower bound.

A test should feed each method a sample with a clearly nonzero Z minimum, once positive and once negative, with each selector active and inactive. It should pin fMin at 0 on both interrupt channels, fMax at 1 or 0 according to the matching selector, and the LEDs following the same state. It should also confirm that Channels[2] of the main plotter still receives the real Z minimum and maximum. A Z minimum of exactly 0 is useless as the only input, because the present code already gives the right result there.

@@ -88,30 +88,32 @@
             s_PtMinMax_Channel1.fMax = (float)s_BMA255SampleMinMax.v_sACCZ_Max;
             s_PtMinMax_Channel1.fMin = (float)s_BMA255SampleMinMax.v_sACCZ_Min;
             BMA250_Plotter.Channels[2].s_PtMinMax = s_PtMinMax_Channel1;
-            // From here on only fMax is rewritten, so the interrupt channels keep the fMin left
-            // over from the Z axis assignment above.
+            // The interrupt traces use their own point with fMin fixed at 0, so no axis minimum
+            // reaches the interrupt plotters.
+            Channel.ts_PtMinMax s_PtMinMax_Intr = new Channel.ts_PtMinMax();
+            s_PtMinMax_Intr.fMin = 0;
             if (GetInterruptBitValue(s_BMA255SampleMinMax.v_IntStatus2_u8r, 1))
             {
-                s_PtMinMax_Channel1.fMax = 1;
+                s_PtMinMax_Intr.fMax = 1;
                 Led_Interrupt2.Active = true;
             }
             else
             {
-                s_PtMinMax_Channel1.fMax = 0;
+                s_PtMinMax_Intr.fMax = 0;
                 Led_Interrupt2.Active = false;
             }
-            BMA250_Plotter_Intr2.Channels[0].s_PtMinMax = s_PtMinMax_Channel1;
+            BMA250_Plotter_Intr2.Channels[0].s_PtMinMax = s_PtMinMax_Intr;
             if (GetInterruptBitValue(s_BMA255SampleMinMax.v_IntStatus2_u8r, 2))
             {
-                s_PtMinMax_Channel1.fMax = 1;
+                s_PtMinMax_Intr.fMax = 1;
                 Led_Interrupt1.Active = true;
             }
             else
             {
-                s_PtMinMax_Channel1.fMax = 0;
+                s_PtMinMax_Intr.fMax = 0;
                 Led_Interrupt1.Active = false;
             }
-            BMA250_Plotter_Intr1.Channels[0].s_PtMinMax = s_PtMinMax_Channel1;
+            BMA250_Plotter_Intr1.Channels[0].s_PtMinMax = s_PtMinMax_Intr;
         }
 
         /// <summary>
@@ -131,28 +133,32 @@
             s_PtMinMax_Channel1.fMax = (float)s_BMA255SampleMinMax_HigherTimePerDiv.v_sACCZ_Max;
             s_PtMinMax_Channel1.fMin = (float)s_BMA255SampleMinMax_HigherTimePerDiv.v_sACCZ_Min;
             BMA250_Plotter.Channels[2].s_PtMinMax = s_PtMinMax_Channel1;
+            // The interrupt traces use their own point with fMin fixed at 0, so no axis minimum
+            // reaches the interrupt plotters.
+            Channel.ts_PtMinMax s_PtMinMax_Intr = new Channel.ts_PtMinMax();
+            s_PtMinMax_Intr.fMin = 0;
             if (GetInterruptBitValue(s_BMA255SampleMinMax_HigherTimePerDiv.v_IntStatus2_u8r, 1))
             {
-                s_PtMinMax_Channel1.fMax = 1;
+                s_PtMinMax_Intr.fMax = 1;
                 Led_Interrupt2.Active = true;
             }
             else
             {
-                s_PtMinMax_Channel1.fMax = 0;
+                s_PtMinMax_Intr.fMax = 0;
                 Led_Interrupt2.Active = false;
             }
-            BMA250_Plotter_Intr2.Channels[0].s_PtMinMax = s_PtMinMax_Channel1;
+            BMA250_Plotter_Intr2.Channels[0].s_PtMinMax = s_PtMinMax_Intr;
             if (GetInterruptBitValue(s_BMA255SampleMinMax_HigherTimePerDiv.v_IntStatus2_u8r, 2))
             {
-                s_PtMinMax_Channel1.fMax = 1;
+                s_PtMinMax_Intr.fMax = 1;
                 Led_Interrupt1.Active = true;
             }
             else
             {
-                s_PtMinMax_Channel1.fMax = 0;
+                s_PtMinMax_Intr.fMax = 0;
                 Led_Interrupt1.Active = false;
             }
-            BMA250_Plotter_Intr1.Channels[0].s_PtMinMax = s_PtMinMax_Channel1;
+            BMA250_Plotter_Intr1.Channels[0].s_PtMinMax = s_PtMinMax_Intr;
         }
 
         /// <summary>
